A slime blob that hits a bed only deals damage to the occupant and then disappears. The projectile already has routines that turn an occupant into a slime blob or blobby zombie patient, but a hit never sets them off, so designers cannot make a blob that infects its victim. Let each projectile be set up to convert the patient it hits into either type, with an adjustable likelihood. The conversion has to finish before the blob goes away, and must not spawn a replacement once the victim has left the bed. Projectiles that are not set up for this must behave as they do today.

Today the hit ends in one way. If the bed has an occupant, Project clears canCardiacArrest and calls TakeDamage with the configured damage, then waits one second and destroys the game object. Two coroutines, ConvertToSlimeBlobPatient and ConvertToBlobbyZombiePatient, know how to put the occupant in Limbo, spawn a new patient and swap it in, but the hit path goes from damage to the wait to Destroy without starting either. The ability exists and there is no setting that reaches it, so what is missing is a choice on the projectile and a place in the hit path that honours it.

I want the choice to sit with the other public tuning fields, such as damage, so it can be set per prefab. An enum with None, SlimeBlob and BlobbyZombie suits this better than two booleans, because two booleans could both be on and would need a rule for which wins. It is also better than a free string passed to SpawnPatientInSpace, where a typing mistake would surface only at the moment of a hit. None is the first member and the default, so existing prefabs, which carry no value for the field, should come up with conversion off.

The subtle part is lifetime. The obvious approach is to start the conversion beside the damage and leave the rest alone, but that fails. Each conversion waits one second and then another end of frame after spawning, while Project destroys the object after its own one second. Destroying a MonoBehaviour's object stops its coroutines, so the conversion could be cut off just before TransformToNewPatient, leaving the occupant in Limbo and perhaps a spawned patient with nowhere to go. Project therefore has to yield on the conversion and destroy the blob only afterwards.

Yielding on the conversion also replaces the plain one second wait instead of adding to it. The conversion has the same one second pause inside it, so the blob stays on screen for about the usual time plus the frame needed for the swap. If I kept both waits, a converting blob would linger for two seconds. When no conversion is chosen, the existing WaitForSeconds(1f) runs exactly as before, followed by the same Destroy.

The likelihood is a float from 0 to 1, with a default of 1, so picking a type is enough to get a conversion every time. Random.value can return both 0 and 1, so the comparison needs care at the ends. I treat a chance of zero or less as never, and otherwise convert unless the draw is greater than the chance; a draw of exactly 1 still converts at a chance of 1. The draw happens only after the type and the occupant have been checked, so a projectile left on None does not consume a random number.

Then there is who gets converted. The present coroutines read target.Occupant again after their one second wait, and nothing ensures that it is still the patient that was hit. If the bed has emptied, the code would spawn a patient and then fail on the transform. If someone else has taken the bed, the wrong patient would be transformed. I remember the victim just before the damage is dealt and compare it with the bed's occupant twice: when choosing the conversion, which covers damage that empties the bed, and again right before spawning. If the check fails after the wait, the coroutine ends and Project goes on to destroy the blob.

Some limits remain. A victim that leaves the bed during the wait keeps the Limbo state it was given; I do not restore a state, because the right one probably depends on whatever moved the patient. The single frame between spawning and transforming is also still unchecked. Whether a patient killed by TakeDamage leaves the bed at once still has to be checked in the patient code; if it stays, it will be converted like any other.

Two examples make the difference concrete. With the default damage of 0.1 and no conversion set, a hit takes 0.1 damage, waits one second and destroys the blob, under both the present and the new lines. With SlimeBlob selected and a chance of 0.25, a draw of 0.2 leads to Limbo, a one second pause, a spawned "slimeblob" patient and the swap, and only then the destruction. A draw of 0.6 gives the plain damage outcome. At present no configuration can produce the first result.

PatientSlimeBlob gets the component and calls ProjectToBed(bed), and that call keeps its signature and meaning. A test should pin down that the default spawns nobody, that each type spawns its own patient at a chance of 1, that a chance of 0 never converts, that the blob outlives the swap, and that emptying or refilling the bed during the pause spawns nothing. The summary comment at the top also has to change, since it says the blob is always destroyed a second after the hit.

@@ -2,8 +2,9 @@
  * Flies a spinning slime blob from its current spot to a bed, then damages whoever occupies that
  * bed. ProjectToBed stores the bed and starts Project. Project waits two frames, shows and
  * animates the sprite, and moves it level toward the bed for durationToHit seconds. It then plays
- * the hit animation, deals damage and destroys the blob a second later. Two further coroutines
- * turn the occupant into a newly spawned patient type.
+ * the hit animation and deals damage. If conversionOnHit is set, the hit may also turn the occupant
+ * into a newly spawned patient type, and the blob is destroyed once that is done. Otherwise the
+ * blob is destroyed a second after the hit.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,22 @@
 
 	public float damage = 0.1f;
 
+	// Patient type the occupant turns into when hit. None only deals damage.
+	public ConversionType conversionOnHit = ConversionType.None;
+
+	// Likelihood of the conversion, from 0 (never) to 1 (always).
+	public float conversionChance = 1f;
+
 	private Bed target;
+
+	private Patient victim;
+
+	public enum ConversionType
+	{
+		None,
+		SlimeBlob,
+		BlobbyZombie
+	}
 
 	public void ProjectToBed(Bed bed)
 	{
@@ -51,11 +67,45 @@
 		if (this.target.Occupant != null)
 		{
 			this.target.Occupant.canCardiacArrest = false;
+			this.victim = this.target.Occupant;
 			this.target.Occupant.TakeDamage(this.damage, false);
 		}
-		yield return new WaitForSeconds(1f);
+		IEnumerator conversion = this.ChooseConversion();
+		if (conversion != null)
+		{
+			// Destroying the blob stops its coroutines, so the conversion has to finish first. It
+			// contains the same one second pause as a plain hit.
+			yield return base.StartCoroutine(conversion);
+		}
+		else
+		{
+			yield return new WaitForSeconds(1f);
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
+	}
+
+	// Returns the conversion to run for this hit, or null if the hit only deals damage.
+	private IEnumerator ChooseConversion()
+	{
+		if (this.conversionOnHit == ConversionType.None || !this.VictimStillInBed())
+		{
+			return null;
+		}
+		if (this.conversionChance <= 0f || UnityEngine.Random.value > this.conversionChance)
+		{
+			return null;
+		}
+		if (this.conversionOnHit == ConversionType.BlobbyZombie)
+		{
+			return this.ConvertToBlobbyZombiePatient();
+		}
+		return this.ConvertToSlimeBlobPatient();
+	}
+
+	private bool VictimStillInBed()
+	{
+		return this.target.Occupant != null && this.target.Occupant == this.victim;
 	}
 
 	private IEnumerator ConvertToSlimeBlobPatient()
@@ -65,6 +115,11 @@
 		this.target.Occupant.State = Patient.StateEnum.Limbo;
 		this.target.Occupant.StopTakingDamage();
 		yield return new WaitForSeconds(1f);
+		// Nobody is spawned if the patient that was hit has left the bed in the meantime.
+		if (!this.VictimStillInBed())
+		{
+			yield break;
+		}
 		Patient newPatient = WaitingRoom.instance.SpawnPatientInSpace("slimeblob", false);
 		yield return new WaitForEndOfFrame();
 		this.target.Occupant.TransformToNewPatient(newPatient);
@@ -77,6 +132,10 @@
 		this.target.Occupant.State = Patient.StateEnum.Limbo;
 		this.target.Occupant.StopTakingDamage();
 		yield return new WaitForSeconds(1f);
+		if (!this.VictimStillInBed())
+		{
+			yield break;
+		}
 		Patient newPatient = WaitingRoom.instance.SpawnPatientInSpace("blobbyzombie", false);
 		yield return new WaitForEndOfFrame();
 		this.target.Occupant.TransformToNewPatient(newPatient);
